Choosing an opponent leaves no trace of the outcome. When nobody qualifies, the controller silently keeps whatever target it had, and when several actors qualify, the last one silently wins. A misnamed boss or a doubled opponent therefore only shows up as odd facing behaviour. The debug output should say who picked whom and point out both cases, without repeating an unchanged outcome. Target selection itself must stay as it is.

set_vs_target walks Scene.Actors and assigns m_vsTarget for every actor that fits, and it ends without saying what happened. Two outcomes are easy to miss. If nothing fits, the field keeps its earlier value, which is null on a fresh controller, and get_target_dir then returns 0. If more than one fits, each match overwrites the one before it. The player side is the most fragile, because it depends on the exact name "boss0": an Enemy called "boss1" is passed over with no sign that anything was skipped.

The final value of m_vsTarget cannot tell these cases apart. A kept target looks the same as a freshly matched one, and a winner among three looks the same as a sole candidate. So I count matches inside the loop, beside each assignment, and report after the loop. Stopping at the first match would remove the ambiguity, but it would also change which actor is chosen, so the order and the last-wins rule stay. I don't treat zero matches as an error either: a stage with no boss is probably normal, and groups other than Player, Enemy and Rival never match anything.

ActionControlVS also calls set_vs_target, and I still have to check how often. If that happens every frame, an unconditional line would flood the output. I therefore remember the previous match count in m_vsTargetMatchNum and compare it, together with the target held on entry, against the new result. The count starts at -1, which no real call can produce, so the first call always reports, even when it finds nobody. Comparing the count alone would miss one boss being replaced by another, and comparing the target alone would miss a second candidate appearing earlier in the list than the current winner.

Take a Player whose scene holds only an Enemy named "boss1". Today m_vsTarget stays null and nothing is written. With the trace it still stays null, but the output says that no opponent matched and the target stays none. With two Rivals both named "boss0", the second is chosen today in silence; it is still chosen, and the line now says that 2 opponents matched and the last one is used. I write through System.Diagnostics.Debug with its full name, which avoids a clash with any Debug type in the imported namespaces and produces no output in builds without the DEBUG symbol. The small amount of text building happens only when the outcome changes.

A test should pin down that the chosen actor is the same as before for zero, one and several matches, including a kept target when a later call matches nothing. With a listener attached in a debug build, it should also see one line on the first call, none on an identical second call, and a new line once either the target or the number of matches changes.

@@ -79,6 +79,11 @@
         /// Opponent chosen by set_vs_target; while it is null, get_target_dir returns 0.
         /// </summary>
         protected Actor m_vsTarget = null;
+        /// <summary>
+        /// Number of actors matched by the last set_vs_target call, -1 before the first one. Used
+        /// only to avoid tracing the same outcome again.
+        /// </summary>
+        int m_vsTargetMatchNum = -1;
         protected float m_time = 0.0f;
 
         protected bool m_isCreatableBlock = false;
@@ -255,6 +260,8 @@
             // match in Scene.Actors wins; with no match, m_vsTarget keeps what it held before. A
             // Player takes only an Enemy or Rival named "boss0", an Enemy or Rival takes a Player,
             // and other groups take nothing.
+            Actor prevTarget = m_vsTarget;
+            int matchNum = 0;
             foreach (Actor v in Actor.Scene.Actors)
             {
                 switch (Actor.Group)
@@ -263,7 +270,10 @@
                         if (v.Group == Actor.EGroup.Enemy || v.Group == Actor.EGroup.Rival)
                         {
                             if (v.Name == "boss0")
+                            {
                                 m_vsTarget = v;
+                                matchNum++;
+                            }
                         }
                         break;
                     case Actor.EGroup.Enemy:
@@ -271,9 +281,28 @@
                         if (v.Group == Actor.EGroup.Player)
                         {
                             m_vsTarget = v;
+                            matchNum++;
                         }
                         break;
                 }
+            }
+
+            // Traced only when the target or the number of matches differs from the last call.
+            if (matchNum != m_vsTargetMatchNum || m_vsTarget != prevTarget)
+            {
+                m_vsTargetMatchNum = matchNum;
+                string targetName = m_vsTarget != null ? m_vsTarget.Name : "none";
+                string result = "opponent " + targetName;
+                if (matchNum == 0)
+                {
+                    result = "no opponent matched, target stays " + targetName;
+                }
+                else if (matchNum > 1)
+                {
+                    result = matchNum + " opponents matched, last one used: " + targetName;
+                }
+                System.Diagnostics.Debug.WriteLine(
+                    "set_vs_target: " + Actor.Name + " (" + Actor.Group + ") " + result);
             }
         }
 
